Several setters on the chart throw for inputs they are meant to absorb. FrameRate is documented as storing the magnitude of a negative rate, but int.MinValue makes it throw OverflowException. WidthInPixels and HeightInPixels, and through them WidthInTwips and HeightInTwips, throw in the same way for int.MinValue. They also throw whenever the magnitude is larger than the biggest pixel size a web Unit can hold.

These setters should accept any int without throwing. FrameRate should store int.MaxValue for int.MinValue. Width and height should be capped at 32767 px. Every value that works today must give the same result as before.

The FrameRate setter stores `(uint)Math.Abs(value)`. Its own comment admits that `Math.Abs(int.MinValue)` throws OverflowException. The two's-complement minimum has no positive counterpart, so the framework refuses to negate it. The width and height setters do the same with `Unit.Pixel(Math.Abs(value))`, so they share that failure. They also have a second one. A web `Unit` built from an int only accepts values from -32768 to 32767 and throws ArgumentOutOfRangeException outside that range. Any magnitude from 32768 upward therefore blows up in `Unit.Pixel`, and so does int.MinValue even after the sign is fixed.

The twips setters inherit both problems, because they only divide by 20 and hand the result to the pixel setters. `WidthInTwips = 1000000` becomes 50000 px and throws. `WidthInTwips = int.MinValue` becomes -107374182, which `Math.Abs` handles, but `Unit.Pixel` then rejects it. The intent of all these setters is plainly to normalise whatever arrives: negatives are silently flipped rather than rejected. Throwing at the extremes contradicts that intent.

I want one small helper that gives the magnitude without overflowing, returning int.MaxValue for int.MinValue and `Math.Abs` otherwise. I also want a second helper that turns an int into a pixel `Unit` by taking that magnitude and capping it at 32767. I'll keep the cap in a named constant so the number is explained where it is defined. FrameRate uses only the magnitude helper, because a frame rate has no `Unit` limit. WidthInPixels and HeightInPixels use the pixel helper. The twips setters need no change, since they go through the pixel setters.

I considered guarding only int.MinValue in each setter. That fixes FrameRate but not the dimensions, because int.MaxValue px would still be rejected by `Unit`. I also considered throwing a clearer ArgumentOutOfRangeException for oversized dimensions. That would keep the setters failing on input their siblings already absorb, and the divide-by-20 path from twips would still fail for large twips values. Capping matches how these setters treat negatives, so I'm choosing capping. The capped values also keep the twips getters safe: 32767 × 20 is 655340, well inside int range.

Some examples, before and after. `FrameRate = -24` stores 24 in both cases. `FrameRate = int.MinValue` throws OverflowException today and will store 2147483647, which the getter returns as int.MaxValue. `WidthInPixels = -300` gives 300 px in both cases. `WidthInPixels = 40000` throws ArgumentOutOfRangeException today and will give 32767 px. `HeightInTwips = 4000` gives 200 px in both cases. `HeightInTwips = int.MinValue` throws today and will give 32767 px, because -107374182 has a magnitude above the cap.

Callers will see only that these formerly throwing inputs now succeed. Every value that works today, any magnitude up to 32767 for dimensions and anything except int.MinValue for the frame rate, produces exactly the same stored value. The getters are untouched, so the pixel-only check on Width and Height still throws for percentages. The serializer writes `chart.FrameRate` and probably reads it back through the same setter, so saved charts load as before.

Comments need mending. The FrameRate comment that warns about OverflowException becomes false, so it should instead say what int.MinValue is stored as. The WidthInPixels summary says the setter stores the absolute value, and it should mention the cap. Since this is a partial class, I'll give the helpers names specific enough that they are unlikely to collide with members in the other parts.

A test in the style tests should pin the three boundaries. `FrameRate = int.MinValue` should read back as int.MaxValue. `WidthInPixels = -40000` should leave `Width` equal to `Unit.Pixel(32767)`. `HeightInTwips = 6010` should still give 300 px, confirming that truncation in the twips path is unchanged.

@@ -64,11 +64,11 @@
 			{
 				return (int)m_nFrameRate;
 			}
-			// Negative rates are stored as their magnitude, so -24 becomes 24.
-			// Math.Abs(int.MinValue) throws OverflowException.
-			set 
-			{
-				m_nFrameRate = (uint)Math.Abs(value);
+			// Negative rates are stored as their magnitude, so -24 becomes 24. int.MinValue has no
+			// positive int counterpart and is stored as int.MaxValue.
+			set 
+			{
+				m_nFrameRate = (uint)SafeMagnitude(value);
 			}
 		}
 
@@ -456,7 +456,7 @@
 
 		/// <summary>
 		/// Only pixel units are accepted, so a width such as 50% throws. The setter stores the
-		/// absolute value.
+		/// absolute value, capped at MaxUnitPixels.
 		/// </summary>
 		internal int WidthInPixels
 		{
@@ -470,7 +470,7 @@
 
 			set
 			{
-				Width = Unit.Pixel(Math.Abs(value));
+				Width = CappedPixelUnit(value);
 			}
 		}
 
@@ -496,7 +496,7 @@
 
 			set
 			{
-				Height = Unit.Pixel(Math.Abs(value));
+				Height = CappedPixelUnit(value);
 			}
 		}
 
@@ -508,5 +508,32 @@
 			get { return HeightInPixels * 20; }
 			set { HeightInPixels = value / 20; }
 		}
+
+		/// <summary>
+		/// The largest pixel size a Unit can hold. Unit.Pixel throws above it.
+		/// </summary>
+		private const int MaxUnitPixels = 32767;
+
+		/// <summary>
+		/// Absolute value that never overflows: int.MinValue gives int.MaxValue.
+		/// </summary>
+		private static int SafeMagnitude(int value)
+		{
+			if (value == int.MinValue)
+				return int.MaxValue;
+			return Math.Abs(value);
+		}
+
+		/// <summary>
+		/// Pixel unit for the magnitude of value, capped at MaxUnitPixels, so -300 gives 300 px
+		/// and 40000 gives 32767 px.
+		/// </summary>
+		private static Unit CappedPixelUnit(int value)
+		{
+			int nPixels = SafeMagnitude(value);
+			if (nPixels > MaxUnitPixels)
+				nPixels = MaxUnitPixels;
+			return Unit.Pixel(nPixels);
+		}
 	}
 }
